A defender's head look-at has two strengths, 0.6 and 0.3, but the stronger one is never applied. Actions meant to get it (fast base cover, reaching or clearing a base, moving near a base, starting toward the ball, tracking or catching off the fence, the pitcher watching the ball) switch the look-at on with whatever weight an earlier action left behind. These actions should look at 0.6, and every other action that has the look-at on should use 0.3, regardless of what came before. Actions that keep it off stay off at 0.3.

SetupHeadLookAt decides two things from CurAction: whether HeadLookComponent is on, and how strongly it pulls the head. The on/off half works. The component is turned off first, and the tracking case group turns it back on and calls UpdateHeadLookAt. The weight half does not work, because the only place that can choose 0.6 is the default branch, and none of the actions that would earn 0.6 ever gets there.

The default branch compares CurAction with ten actions, from eDR_BASE_FAST_COVER to eDR_FENCE_PLAY_CATCH. All ten are also case labels in the group that turns the component on, so the switch sends them there and the comparison can never be true. The eleventh route is isRollBack, which asks whether lastAction is eDR_PITCHER_LOOK_THE_BALL. That action is the first label of the same group. lastAction is also a copy of CurAction taken a few lines earlier, so it holds the present action and not the one before it. In default, isRollBack is always false and lookAtWeight is always 0.3.

The tracking group, meanwhile, says nothing about weight. It enables the component, refreshes the target and breaks. The strength of the look is then whatever the last SetWeight call left, or the component's own starting value if there has been none. That makes the result depend on history: the same action can look different depending on what the defender did before it. Unless UpdateHeadLookAt sets a weight itself, which still has to be checked, nothing on this path corrects that.

Take a defender whose previous action went through default, which leaves 0.3. The action then becomes eDR_START_TOWARD_BALL. Today the component comes on and the weight stays 0.3, although the expression in default plainly wants 0.6 for that action. With the new lines the same sequence sets 0.6, turns the component on and refreshes the target. As a second example, take eDR_SLOW_DOWN, which is in the tracking group but not in the 0.6 list. After the same previous action it runs at 0.3 today, and it runs at 0.3 afterwards too. The difference is that it now gets 0.3 explicitly, even when the action before it was a 0.6 one.

That second case is why the remaining tracking actions need a weight of their own. If I only set 0.6 for the eleven actions and left the others silent, the 0.6 would leak into whichever tracking action came next, and the dependence on history would get worse. For the value I take 0.3, because the present rule gives 0.3 to everything outside the list. It is also the weight those actions already inherit once any action has passed through default. The visible exception is a defender who enters a tracking action before any weight has been set: that one uses the component's starting value today and will use 0.3. I accept this, since a fixed weight for each action is the whole point.

The smallest fix would be to move the long comparison into the tracking group and leave the labels alone. I don't like it, because it keeps two lists of the same actions, one as case labels and one as an or-chain, and that duplication is what makes the rule unreachable today. Splitting the tracking group in two says the same thing once. The eleven stronger actions become their own group at the top of the switch, and the others stay where they are. The compiler also rejects a duplicate case label, so an action cannot end up in both groups by accident.

The rollback flag could be read as an attempt to remember the previous action, so that coming out of the pitcher look gives a stronger weight. Making that real would need stored state and a decision about when it is updated, and nothing here shows what that moment should be. What the code actually compares is the present action, so I keep that meaning: eDR_PITCHER_LOOK_THE_BALL itself gets 0.6. With the flag gone, lastAction has no use and goes as well.

Both groups that turn the look-at on need the same three steps, so I put them in one small private method that takes the weight, TurnOnHeadLookAt. The order inside it matters. Today the default branch calls SetWeight while the component is off, and I keep to that by setting the weight before enabling, so the component is never on with a stale weight. UpdateHeadLookAt stays last, directly after enabling, as now. If it does adjust the weight for some target, its choice still wins, just as it does today.

The file imports DG.Tweening, so easing from one weight to the other is tempting now that 0.6 and 0.3 can follow each other on an active component. I leave it out. It would need a tween to be stopped whenever the action changes, and it would answer a different question from which weight an action should have. If the step turns out to look abrupt in play, blending can be considered then, on top of a rule that works.

Little changes for the rest of the class. SetupHeadLookAt keeps its name, takes no arguments and returns nothing, and another part of DefenseAI calls it in just that form. Actions that reach default still end with the component off and a weight of 0.3, which is the only value that branch can produce today, so its block shrinks to a single call. An action value introduced later still lands there, and the comment should say that it has to join one of the first two groups if it is meant to look at something.

The comments need care, because several of them describe the unreachable rule as though it worked. The header speaks of three branches and of default choosing between 0.6 and 0.3, and the note above the first assignment says only the first group ends with the component on. Both become false and have to describe four branches, with the first two ending active.

A test should pin the weight against history. For each of the eleven actions, run the setup after an action that left 0.3 and expect the component on at 0.6. Then go from one of them straight to eDR_SLOW_DOWN and expect it on at 0.3, which is the case that catches a leak. An action that falls to default should end off at 0.3, including right after a 0.6 action. The method is private, so such a test probably has to drive it by changing the defender's action, and if UpdateHeadLookAt turns out to touch the weight, the expectations have to allow for that.

@@ -1,10 +1,11 @@
 /*
  * Sets up a defender's head look-at from the current defensive action in CurAction.
- * SetupHeadLookAt first turns HeadLookComponent off, then sorts the action into one of three
- * branches. Ball-tracking, catching, base-covering and movement actions turn the component back on
- * and refresh its target through UpdateHeadLookAt. A second group, covering line drives, throws,
- * tags, give-ups and base steps, leaves it off and only sets a weight of 0.3. Every other action
- * leaves it off and gets a weight of either 0.6 or 0.3.
+ * SetupHeadLookAt first turns HeadLookComponent off, then sorts the action into one of four
+ * branches. Most base-covering actions, the start toward the ball, fence play and the pitcher
+ * watching the ball turn the component back on with a weight of 0.6. The other tracking, catching
+ * and movement actions turn it back on with a weight of 0.3. Both refresh the target through
+ * UpdateHeadLookAt. A third group, covering line drives, throws, tags, give-ups and base steps,
+ * leaves it off and only sets a weight of 0.3. Every other action does the same.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,21 +13,46 @@
 public partial class DefenseAI : PlayerAI
 {
     /// <summary>
+    /// Turns the head look-at on at the given weight and points it at the current target.
+    /// </summary>
+    private void TurnOnHeadLookAt(float weight)
+    {
+        // The weight is set before the component comes on, so it never runs with the weight of an
+        // earlier action.
+        HeadLookComponent.SetWeight(weight);
+
+        // The target is refreshed straight after turning the component on, so it does not keep an
+        // old look target from an earlier action.
+        HeadLookComponent.enabled = true;
+        UpdateHeadLookAt();
+    }
+
+    /// <summary>
     /// Picks whether the head look-at is active and at what weight, using CurAction as it stands
     /// when called.
     /// </summary>
     private void SetupHeadLookAt()
     {   
-        // Takes the action on entry; the default branch compares it with the pitcher look action
-        // to set the rollback flag.
-        DEFENSE_ACTION lastAction = CurAction;
-
-        // Turning the component off first means only the first case group ends with it on. The
+        // Turning the component off first means only the first two case groups end with it on. The
         // other two branches change the weight on a disabled component.
         HeadLookComponent.enabled = false;
         switch(CurAction)
         {
+            // These actions look at the target with the higher weight.
             case DEFENSE_ACTION.eDR_PITCHER_LOOK_THE_BALL:
+            case DEFENSE_ACTION.eDR_BASE_FAST_COVER:
+            case DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY:
+            case DEFENSE_ACTION.eDR_BASE_REACHING:
+            case DEFENSE_ACTION.eDR_BASE_REACH_END:
+            case DEFENSE_ACTION.eDR_BASE_CLEAR:
+            case DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE:
+            case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
+            case DEFENSE_ACTION.eDR_START_TOWARD_BALL:
+            case DEFENSE_ACTION.eDR_FENCE_PLAY_TRACKING:
+            case DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH:
+                TurnOnHeadLookAt(0.6f);
+                break;
+
             case DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL:
             case DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW:
             case DEFENSE_ACTION.eDR_CATCH_FLY_BALL:
@@ -44,19 +70,9 @@
             case DEFENSE_ACTION.eDR_OUTFIELDER_JUST_FOLLOW: 
             case DEFENSE_ACTION.eDR_OUTFIELDER_FENSEPLAY_FOLLOW:                       
             case DEFENSE_ACTION.eDR_RELAY:        
-            case DEFENSE_ACTION.eDR_BASE_FAST_COVER:
-            case DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY:
             case DEFENSE_ACTION.eDR_BASE_COVER_SLOW_DOWN:
-            case DEFENSE_ACTION.eDR_BASE_REACHING:
-            case DEFENSE_ACTION.eDR_BASE_REACH_END:
-            case DEFENSE_ACTION.eDR_BASE_CLEAR:
-            case DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE:            
-            case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
             case DEFENSE_ACTION.eDR_BASE_ROAMING:
             case DEFENSE_ACTION.eDR_ON_BASE:
-            case DEFENSE_ACTION.eDR_START_TOWARD_BALL:
-            case DEFENSE_ACTION.eDR_FENCE_PLAY_TRACKING:
-            case DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH:
             case DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH_REACH_BEFORE_BALL:
             case DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH:
             case DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH_FAIL:                        
@@ -68,10 +84,9 @@
             case DEFENSE_ACTION.eDR_RUN_CATCH_THROW_BALL:
             case DEFENSE_ACTION.eDR_CATCHER_LOOK_THROW_TARGET:
             case DEFENSE_ACTION.eDR_SLOW_DOWN:
-                // The target is refreshed straight after turning the component on, so it does not
-                // keep an old look target from an earlier action.
-                HeadLookComponent.enabled = true;
-                UpdateHeadLookAt();
+                // The lower weight is set here too, so a 0.6 from the group above does not carry
+                // over into these actions.
+                TurnOnHeadLookAt(0.3f);
                 break;        
 
             case DEFENSE_ACTION.eDR_CATCH_LINEDRIVE_FLY_BALL:                
@@ -95,33 +110,10 @@
                 HeadLookComponent.SetWeight(0.3f);
                 break;
             default:
-                {
-                    // True only when the action on entry is the pitcher look action, and this
-                    // forces the higher weight below.
-                    bool isRollBack = lastAction == DEFENSE_ACTION.eDR_PITCHER_LOOK_THE_BALL;
-
-					// Gets 0.6 if the action is one of the listed base-cover, move-near-base,
-					// start-toward-ball or fence-play actions, or if the rollback flag is set. Any
-					// other action gets 0.3.
-					float lookAtWeight = (CurAction == DEFENSE_ACTION.eDR_BASE_FAST_COVER
-	                	|| CurAction == DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY
-                    	|| CurAction == DEFENSE_ACTION.eDR_BASE_REACHING
-                    	|| CurAction == DEFENSE_ACTION.eDR_BASE_REACH_END
-                    	|| CurAction == DEFENSE_ACTION.eDR_BASE_CLEAR
-                    	|| CurAction == DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE
-              	        || CurAction == DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE
-						|| CurAction == DEFENSE_ACTION.eDR_START_TOWARD_BALL
-                    	|| CurAction == DEFENSE_ACTION.eDR_FENCE_PLAY_TRACKING
-                    	|| CurAction == DEFENSE_ACTION.eDR_FENCE_PLAY_CATCH
-                    	|| isRollBack) ? 0.6f : 0.3f;
-
-					// Sets the chosen weight while the component stays off, as in the second case
-					// group.
-					HeadLookComponent.SetWeight(lookAtWeight);                    
-				}
-				// Ends the default branch. Any action not named in the two case groups comes
-				// through here, so a new action value gets this weight rule unless it is added to
-				// a group.
+                // Any action not named in a case group comes through here and keeps the component
+                // off. A new action value that should look at a target has to be added to one of the
+                // first two groups.
+                HeadLookComponent.SetWeight(0.3f);
 				break;            
         }
     }
